The search box on the blocked keys page has no effect. Entering text reloads the grid, yet every key of the page comes back, so finding one holder means reading the rows by eye.

Searching should narrow the loaded page to keys whose holder name, key name or timestamp contains all the words entered, ignoring case and accents. Text in double quotes should count as one phrase. The grid should narrow at once, then again with reloaded data. The total should count the rows shown, and an empty search should show the whole page.

The search command looks finished but does nothing useful. OnGridSearch puts the text into GridSearchText and returns Refresh(), and the parameters built there carry only Order, Page, PageSize and Sort. The text never reaches the query. When the page comes back, PopulateGrid maps every element of _blockedKeys to a BlockedKeysGridItem without looking at the text either. The user pays for a round trip and gets the same rows.

There are two places where the text could take effect: in the query or in the rows already loaded. Sending it with the query would be the stronger feature, because it could reach keys on other pages. But nothing in the parameters as they are filled here shows a search field, and adding one would change the contract with whatever answers GetKeysPage. That belongs in a wider piece of work. Narrowing the loaded page stays entirely within this view model and fixes the visible defect.

That choice has a limit I want to state plainly: a key on another page is not found until the user goes to that page. I considered walking through all pages while a search is active, but these lines do not tell me whether GridPage counts from zero or one, and a loop of queries per search is a cost nobody has asked for. The task speaks of the loaded page, so the behaviour and the promise agree. A short comment beside the query parameters says that no search text is sent.

The narrowing belongs in PopulateGrid, since every rebuild of the grid passes through it. If I put it in OnGridSearch alone, a later Refresh or a language change would bring all the rows back while the search text was still set. PopulateGrid therefore reads GridSearchText each time, splits it into terms and keeps the keys that match. _blockedKeys stays the complete page, so clearing the search can restore everything without depending on a new answer from the service.

Reading the text at the moment of rebuilding also settles overlapping searches. If two searches start close together and the first answer arrives last, that answer is still narrowed by the newest text, because nothing captured the older one. A private copy of the parsed terms would avoid a little repeated splitting, but it could drift from GridSearchText if the base class ever resets it. One page is small enough that parsing on every rebuild is of no concern.

I keep the reload in OnGridSearch, because today a search also fetches current data and somebody may rely on that. What I add is a call to PopulateGrid before it, so the stored rows narrow immediately and the user does not wait for the service. Before the first load _blockedKeys is null and PopulateGrid returns early, so that extra call is harmless. If the reload fails, the exception travels through the returned task as it does now, but the grid already reflects the search on the data it had.

For matching, I want each word to be found somewhere in the row, not necessarily all in one column. People type a surname and part of a key name together. So each term must occur in the holder name, the key name or the formatted timestamp, and all terms must be satisfied. Matching any single term would make a second word widen the result, which is the opposite of what somebody refining a search expects.

The key type is deliberately not searched. The grid item receives x.Type as a value, and the view probably turns it into a localized label. Matching the raw value's name would find rows for a word the user never sees, and would miss the word actually shown. The three text columns are passed to the grid item as they stand, so searching them follows what is on screen.

Double quotes handle the case where separate words are too loose. Take a page with two keys: José Berg with key name Gate 12, and Anna Lind with key name Gate 7 and a timestamp that contains 12. Under the present lines the search Gate 12 shows both rows and TotalCount is 2. Under the new lines the unquoted search still shows both, correctly, because Anna's row has Gate in the name and 12 in the timestamp. With the quotes typed around it, only José's row remains and TotalCount is 1.

Splitting on the quote character gives a simple parser: pieces at even positions lie outside quotes and are split on white space, and pieces at odd positions are phrases. An opening quote without a closing one makes the rest of the text a phrase, which is the sensible reading of half-typed input. An empty pair of quotes, or one with only spaces inside, adds no term. With no terms at all, the all-terms test is true for every key, so a blank search shows the whole page without a special branch.

The comparison uses the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. On the same page, the search jose gives two rows today and will give just José Berg. An ordinal comparison ignoring case would miss him because of the accent, and holder names are exactly where accents turn up. Letters that a culture treats as separate from their base letter may still be kept apart, and I think that is right for users of that culture. Empty or missing text in a column simply does not match.

TotalCount has to move along with the rows. At present Refresh sets it to _blockedKeys.Count after filling the grid, which would claim rows the search has hidden. Setting it in PopulateGrid, after the dispatcher call, keeps both in step, including for the immediate narrowing before the reload. Without a search it has the same value as today. A language change now assigns it too, but from the same stored page and text.

For callers, the page class resolves this view model and awaits its Refresh, and that call keeps its shape; with no search text it still yields the full page. One rough edge remains: NoGridDataAvailableText still comes from NoBlockedKeysGridDataText, so a search without matches probably shows a message that reads as if no keys are blocked. A separate wording needs a new localized string, which lives in the resources, so I leave that text alone.

Tests should use a stubbed query service and a dispatcher helper that runs the action directly; the use of Application.Current means the test also needs an application instance. They should pin the jose and Gate 12 examples, quoted and unquoted, and an unclosed quote. They should also check that a blank search restores all rows in the order the service returned them, that a search survives Refresh and UpdateLocalization, and that TotalCount follows the rows shown. One more case should hold the query pending and confirm that the stored rows narrow before it completes.

@@ -1,8 +1,10 @@
 /*
  * Shows blocked keys in a paged grid and lets the user unblock them. Refresh asks the key query
- * service for one page, stores the result in _blockedKeys, and PopulateGrid turns it into grid
- * items on the UI dispatcher. UpdateLocalization resets the strings and rebuilds the grid from the
- * stored list, so no new query is made. Unblocking goes through a grid context-menu action: a
+ * service for one page, stores the result in _blockedKeys, and PopulateGrid turns the keys that
+ * match the search text into grid items on the UI dispatcher. The search covers the loaded page
+ * only: every word, or phrase in double quotes, has to occur in the holder name, the key name or
+ * the timestamp. UpdateLocalization resets the strings and rebuilds the grid from the stored list,
+ * so no new query is made. Unblocking goes through a grid context-menu action: a
  * confirmation dialog comes first, then key clearing starts, and a snackbar message is sent over
  * the messenger to report the outcome.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Diagnostics;
@@ -42,9 +45,15 @@
 
     /// <summary>
     /// Holds the last page fetched. It stays null until the first Refresh finishes, and
-    /// PopulateGrid does nothing while it is null.
+    /// PopulateGrid does nothing while it is null. It always holds the whole page, including the
+    /// keys hidden by the current search, so that clearing the search can show them again.
     /// </summary>
     private List<BlockedKey>? _blockedKeys;
+
+    /// <summary>
+    /// Lets a search ignore case and accents, e.g. "jose" finds "José".
+    /// </summary>
+    private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     [ObservableProperty]
     private ObservableCollection<BlockedKeysGridItem> _blockedKeysGridItems = new();
@@ -87,8 +96,8 @@
     {
         BlockedKeysHeader = KeysStrings.BlockedKeys;
         NoGridDataAvailableText = SharedStrings.NoBlockedKeysGridDataText;
-        // Rebuilds the grid items from the stored list rather than querying again. Before any data
-        // has loaded, this step does nothing.
+        // Rebuilds the grid items from the stored list rather than querying again. The current
+        // search stays applied. Before any data has loaded, this step does nothing.
         PopulateGrid();
 
         base.UpdateLocalization();
@@ -104,6 +113,7 @@
                            Page = GridPage,
                            PageSize = GridPageSize,
                            Sort = "Label"
+                           // No search text is sent. PopulateGrid narrows the returned page instead.
                        });
     }
 
@@ -156,8 +166,12 @@
     [RelayCommand]
     private Task OnGridSearch(string searchText)
     {
-        // Stores the search text in the base class, then reloads the current page.
+        // Stores the search text in the base class, where PopulateGrid reads it.
         GridSearchText = searchText;
+
+        // Narrows the rows already loaded, so the user does not have to wait for the query. The
+        // reload that follows applies the same search to the current data.
+        PopulateGrid();
         return Refresh();
     }
 
@@ -167,6 +181,11 @@
         {
             return;
         }
+
+        // The search text is read on every rebuild, so a reload that finishes late is still
+        // narrowed by the latest search. The order of the page is kept.
+        var searchTerms = ParseSearchTerms(GridSearchText);
+        var visibleKeys = _blockedKeys.Where(x => MatchesSearch(x, searchTerms)).ToList();
 
         // The grid collections are bound to the view, so they are changed through the dispatcher.
         // InvokeIfRequired is given Application.Current.Dispatcher for this.
@@ -175,15 +194,19 @@
                                            {
                                                BlockedKeysGridItems.Clear();
                                                // The property is replaced with a new collection
-                                               // rather than filled item by item. Each BlockedKey
+                                               // rather than filled item by item. Each visible key
                                                // maps to one row of id, holder name, formatted
                                                // timestamp, name and type.
-                                               BlockedKeysGridItems = _blockedKeys.Select(x => new BlockedKeysGridItem(x.Id,
-                                                                                                  x.HolderName,
-                                                                                                  x.FormattedTimestamp,
-                                                                                                  x.Name,
-                                                                                                  x.Type)).ToObservableCollection();
+                                               BlockedKeysGridItems = visibleKeys.Select(x => new BlockedKeysGridItem(x.Id,
+                                                                                                 x.HolderName,
+                                                                                                 x.FormattedTimestamp,
+                                                                                                 x.Name,
+                                                                                                 x.Type)).ToObservableCollection();
                                            });
+
+        // TotalCount is the number of rows shown: the items of the returned page that match the
+        // search, or all of them when there is no search.
+        TotalCount = visibleKeys.Count;
     }
 
     private async Task Refresh(PaginationQueryParameters queryParameters)
@@ -191,7 +214,51 @@
         // ConfigureAwait(true) resumes on the captured context before the grid is rebuilt.
         _blockedKeys = await _keyQueries.GetKeysPage(queryParameters).ConfigureAwait(true);
         PopulateGrid();
-        // TotalCount is the number of items in the returned page.
-        TotalCount = _blockedKeys.Count;
+    }
+
+    /// <summary>
+    /// Splits the search text into the terms a key has to contain. Words are separated by white
+    /// space, and text in double quotes stays together as one phrase. Blank text gives no terms.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string? searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return terms;
+        }
+
+        // Segments at odd positions follow an opening quote. If the closing quote is missing, the
+        // rest of the text counts as the phrase.
+        var segments = searchText.Split('"');
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (i % 2 == 0)
+            {
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(segments[i]))
+            {
+                terms.Add(segments[i].Trim());
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Every term has to occur in at least one of the searched columns, though not all in the same
+    /// one. Without any terms, every key matches.
+    /// </summary>
+    private static bool MatchesSearch(BlockedKey key, List<string> searchTerms)
+    {
+        var searchedTexts = new string?[] { key.HolderName, key.Name, key.FormattedTimestamp };
+        return searchTerms.All(term => searchedTexts.Any(text => ContainsTerm(text, term)));
+    }
+
+    private static bool ContainsTerm(string? text, string term)
+    {
+        return !string.IsNullOrEmpty(text)
+               && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, term, SearchCompareOptions) >= 0;
     }
 }
